When the charger reports an error or completion, the poller stops and a message box appears. The message does not describe the reply that stopped polling. It comes from a second request sent just for the message. If that second reply differs, the message is wrong. If the second reply is an ordinary status reply, no message appears at all, and charging simply stops with no explanation. The message must describe the reply that actually stopped polling. An error code the table does not know should show its numeric value, so that users can report it.

The polling loop in Simulation sends the take-data command, stores the reply in inPacket and branches on its first byte. For 2, 3 or 4 it marshals showErrInfo onto the UI thread and then breaks out of the loop, which ends the thread. showErrInfo does not look at the reply that got it called. Its first two statements send the take-data command again and overwrite inPacket with a brand-new reply from getData. Only then does it check Length > 1 and the first byte to pick the message. So the message is always built from a second exchange, never from the one that made the poller stop.

That causes two concrete failures. First, the second reply can carry a different status or a different code. The user then sees a message that does not match the event that ended polling. Second, if the second reply has first byte 1 or any value other than 2, 3 or 4, none of the branches in showErrInfo fire and nothing is shown. The loop has already committed to breaking, though, so polling stops with no message at all. Take a first reply of 4 followed by 0x05, 0x00. Today the result depends entirely on what the charger answers to the extra request. Under the intended behaviour it is always "OVER TIME LIMIT". The extra request is also one more command sent to the charger purely to produce a dialog, which is pointless traffic.

The second gap is the default branch of the code switch. Any code not in the table shows "THE OTHER ERROR !" and nothing else. For a reply of 4, 0x0a, 0x00 the code is 0x0a00, which is not listed, so the user gets a text that says nothing about which error occurred. Putting the code in that message costs nothing and makes such reports actionable. Under the new lines that reply shows "THE OTHER ERROR ! (0x0A00)".

My plan is for showErrInfo to take the reply as a parameter and stop talking to the charger itself. showErrInfo is private, and its only callers are the two call sites in Simulation, so changing its signature is safe. Simulation already holds the reply it acted on. The question is how to hand it over without reintroducing a race.

Passing inPacket inside the lambda would not be enough. The lambda runs later on the UI thread and would read the field at that moment. btn_Stop_Click runs on the UI thread and replaces inPacket with a fresh zeroed array. If a stop click is processed before the queued invocation, the message would be decoded from zeroes. That gives status 0 and no message, which is the same silent failure in another form. So I copy the reference into a local, reply, right after the exchange. I test reply[0] in the status condition and pass reply to both the CheckAccess branch and the Invoke lambda. The lambda captures the local, so it sees exactly the array that triggered the branch. The status 1 branch stays as it is, because bindData reads inPacket through dealchargedata by design.

For the message text I split the work into two methods. showErrInfo keeps the modal MessageBox call. A new getStatusMessage turns a reply into a string, or null when there is nothing to show. That keeps the decision testable without a dialog, and it keeps the UI part to a couple of lines. getStatusMessage keeps the old rules exactly. A reply of length 1 or less gives null. Status 2 gives "Err" and status 3 gives "Charge Complete". Status 4 builds the big-endian code from bytes 1 and 2 as before, and any other first byte gives null.

The long switch of MessageBox.Show calls becomes a static readonly Dictionary<int, string> keyed by the same codes. The table is data, not control flow. Each entry in the switch differed only in its text, and a lookup with TryGetValue makes the fallback case explicit. That is where the code is appended in hexadecimal, formatted with X4 so that 0x0e would read 0x000E and 0x0a00 would read 0x0A00. Every existing key and text is carried over unchanged, including the three repeated "CONNECTION BREAK" entries for 0x14, 0x15 and 0x16 alongside 0x0b. The value 0x1000 stays listed as it is. I am not reinterpreting the protocol, only moving the texts. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added. The existing System.Collections import stays, because the ArrayList fields still rely on it.

I considered keeping the switch and only passing the reply in. That would fix the mismatch. But the unknown-code message would then need the code threaded into one branch of a twenty-three-case switch that calls the dialog in every arm. Moving the texts into a table makes the lookup and the fallback read as what they are. Another idea was to drop the UI-thread hop and show the dialog from the poller. That is not possible, because the Xceed message box has to run on the dispatcher thread. So the Invoke stays.

Edge cases are worth checking. A reply of exactly two bytes with status 4 would still index byte 2. That matches today's behaviour. Replies from getData are probably always the full 65-byte packet, so I keep the Length > 1 rule as it stands and do not invent a new threshold. Known codes produce exactly the same strings as before, so nothing changes for them. Status 2 and 3 ignore bytes 1 and 2 exactly as before.

There is one side effect for callers. Today, after an error, inPacket ends up holding the second reply fetched inside showErrInfo. Afterwards it holds the reply that stopped polling, because showErrInfo no longer writes the field. The main window probably calls bindData directly at times, and that decodes whatever is in inPacket. Both arrays are status replies from the charger, so the labels would show the state of the stopping reply rather than a slightly later one. If anything, that is more consistent. startCharging and the stop button behave as before: the loop still breaks after the message, so a later start still sees a dead thread and creates a new poller.

Comments need care. The summary on showErrInfo currently says it fetches a fresh reply, which becomes false, so I rewrite it. The new summary says it reports the given reply and sends no request, and keeps the remark that the dialog is modal so the caller waits. The explanatory comment about building the big-endian code moves to the table's summary with the same two examples. The Simulation summary and the class header still hold: a status of 2, 3 or 4 still shows a message once and ends the thread.

A test should pin down getStatusMessage directly. A reply of 4, 0x05, 0x00 must give "OVER TIME LIMIT", and 4, 0x00, 0x0e must give "NO BATTERY". 4, 0x0a, 0x00 must give "THE OTHER ERROR ! (0x0A00)". 3 followed by anything must give "Charge Complete". A first byte of 1 or a one-byte reply must give null. A test around Simulation would fake getData so that its second call returns a status 1 packet. It would then assert that the message still reflects the first reply and that only one take-data request is sent per poll.

The whole change stays inside this page. It touches the imports, one new field near the other fields, the reporting method and the status branch of the polling loop. No public member changes, and the lines in the main window that construct the page, set cell8Flag, and call startCharging, bindData, ChangeHiden and clearpic compile and behave as they do now.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -92,6 +93,37 @@
         /// as 0.
         /// </summary>
         public int cell8Flag = 0;
+
+        /// <summary>
+        /// Message for each error code carried in bytes 1 and 2 of a status 4 reply. The code is
+        /// big-endian: bytes 0x05, 0x00 give 5*256+0 = 0x0500, "OVER TIME LIMIT"; bytes 0x00, 0x0e
+        /// give 0x0e, "NO BATTERY". Codes not listed are reported with their value.
+        /// </summary>
+        private static readonly Dictionary<int, string> errorMessages = new Dictionary<int, string>
+        {
+            { 0x0100, "INT.TEMP TOO HI" },
+            { 0x0200, "EXT.TEMP TOO HI" },
+            { 0x0300, "DC IN TOO LOW" },
+            { 0x0400, "DC IN TOO HI" },
+            { 0x0500, "OVER TIME LIMIT" },
+            { 0x0600, "OVER CHARGE CAPACITY LIMIT" },
+            { 0x0700, "REVERSE POLARITY" },
+            { 0x0800, "CONTROL FAIL" },
+            { 0x0900, "BREAK DWN!" },
+            { 0x1000, "INPUT FAIL" },
+            { 0x0b, "CONNECTION BREAK" },
+            { 0x0c, "CELL ERROR VOLTAGE INVALID" },
+            { 0x0d, "BALANCE CONNECT ERROR" },
+            { 0x0e, "NO BATTERY" },
+            { 0x0f, "CELL NUMBER INCORRECT!" },
+            { 0x10, "CONNECT ERROR CHECK MAIN PORT" },
+            { 0x11, "BATTERY WAS FULL" },
+            { 0x12, "NOT NEED CHARGE" },
+            { 0x13, "CELL ERROR HIGH VOLTAGE" },
+            { 0x14, "CONNECTION BREAK" },
+            { 0x15, "CONNECTION BREAK" },
+            { 0x16, "CONNECTION BREAK" },
+        };
 
         public PageCharging()
         {
@@ -168,60 +200,49 @@
         }  
 
         /// <summary>
-        /// Fetches a fresh reply and reports it by its first byte: 2 is a generic error, 3 is
-        /// completion, and 4 carries a specific code. Any other value, or a reply of length 1 or
-        /// less, shows nothing. The message boxes are modal, so the caller waits until they are
-        /// closed.
-        /// </summary>
-        private void showErrInfo()
-        {
-            DealtransferData.sendData(DealtransferData.CMD_PHONE_TO_MCU_TAKE_DATA);
-            inPacket = DealtransferData.getData(DealtransferData.CMD_PHONE_TO_MCU_TAKE_DATA);
-
-            if (inPacket.Length > 1)
-            {
-                if (inPacket[0] == 2)
-                {
-                    Xceed.Wpf.Toolkit.MessageBox.Show("Err");
-                }
-                else if (inPacket[0] == 3)
-                {
-                    Xceed.Wpf.Toolkit.MessageBox.Show("Charge Complete");
-                }
-                else if (inPacket[0] == 4)
-                {
-                    // Builds a big-endian code from bytes 1 and 2. For example, bytes 0x05, 0x00
-                    // give 5*256+0 = 0x0500, "OVER TIME LIMIT"; bytes 0x00, 0x0e give 0x0e, "NO
-                    // BATTERY". Codes not listed fall to the default message.
-                    int errorCode = inPacket[1] * 256 + inPacket[2];
-
-                    switch (errorCode)
+        /// Reports the reply that ended polling by its first byte: 2 is a generic error, 3 is
+        /// completion, and 4 carries a specific code. No request is sent here, so the message always
+        /// matches the reply the poller acted on. Any other value, or a reply of length 1 or less,
+        /// shows nothing. The message boxes are modal, so the caller waits until they are closed.
+        /// </summary>
+        private void showErrInfo(byte[] reply)
+        {
+            string message = getStatusMessage(reply);
+
+            if (message != null)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a status reply, or null when it has none. Status 4 looks up the
+        /// big-endian code from bytes 1 and 2 in errorMessages; a code not listed gives the generic
+        /// text followed by the code, for example bytes 0x0a, 0x00 give "THE OTHER ERROR ! (0x0A00)".
+        /// </summary>
+        private string getStatusMessage(byte[] reply)
+        {
+            if (reply.Length <= 1)
+                return null;
+
+            switch (reply[0])
+            {
+                case 2:
+                    return "Err";
+                case 3:
+                    return "Charge Complete";
+                case 4:
                     {
-                        case 0x0100: Xceed.Wpf.Toolkit.MessageBox.Show("INT.TEMP TOO HI"); break;
-                        case 0x0200: Xceed.Wpf.Toolkit.MessageBox.Show("EXT.TEMP TOO HI"); break;
-                        case 0x0300: Xceed.Wpf.Toolkit.MessageBox.Show("DC IN TOO LOW"); break;
-                        case 0x0400: Xceed.Wpf.Toolkit.MessageBox.Show("DC IN TOO HI"); break;
-                        case 0x0500: Xceed.Wpf.Toolkit.MessageBox.Show("OVER TIME LIMIT"); break;
-                        case 0x0600: Xceed.Wpf.Toolkit.MessageBox.Show("OVER CHARGE CAPACITY LIMIT"); break;
-                        case 0x0700: Xceed.Wpf.Toolkit.MessageBox.Show("REVERSE POLARITY"); break;
-                        case 0x0800: Xceed.Wpf.Toolkit.MessageBox.Show("CONTROL FAIL"); break;
-                        case 0x0900: Xceed.Wpf.Toolkit.MessageBox.Show("BREAK DWN!"); break;
-                        case 0x1000: Xceed.Wpf.Toolkit.MessageBox.Show("INPUT FAIL"); break;
-                        case 0x0b: Xceed.Wpf.Toolkit.MessageBox.Show("CONNECTION BREAK"); break;
-                        case 0x0c: Xceed.Wpf.Toolkit.MessageBox.Show("CELL ERROR VOLTAGE INVALID"); break;
-                        case 0x0d: Xceed.Wpf.Toolkit.MessageBox.Show("BALANCE CONNECT ERROR"); break; 
-                        case 0x0e: Xceed.Wpf.Toolkit.MessageBox.Show("NO BATTERY"); break;
-                        case 0x0f: Xceed.Wpf.Toolkit.MessageBox.Show("CELL NUMBER INCORRECT!"); break;
-                        case 0x10: Xceed.Wpf.Toolkit.MessageBox.Show("CONNECT ERROR CHECK MAIN PORT"); break;
-                        case 0x11: Xceed.Wpf.Toolkit.MessageBox.Show("BATTERY WAS FULL"); break;
-                        case 0x12: Xceed.Wpf.Toolkit.MessageBox.Show("NOT NEED CHARGE"); break;
-                        case 0x13: Xceed.Wpf.Toolkit.MessageBox.Show("CELL ERROR HIGH VOLTAGE"); break;
-                        case 0x14: Xceed.Wpf.Toolkit.MessageBox.Show("CONNECTION BREAK"); break;
-                        case 0x15: Xceed.Wpf.Toolkit.MessageBox.Show("CONNECTION BREAK"); break; 
-                        case 0x16: Xceed.Wpf.Toolkit.MessageBox.Show("CONNECTION BREAK"); break; 
-                        default: Xceed.Wpf.Toolkit.MessageBox.Show("THE OTHER ERROR !"); break;
+                        int errorCode = reply[1] * 256 + reply[2];
+                        string text;
+
+                        if (errorMessages.TryGetValue(errorCode, out text))
+                            return text;
+
+                        return "THE OTHER ERROR ! (0x" + errorCode.ToString("X4") + ")";
                     }
-                }
+                default:
+                    return null;
             }
         }
         /// <summary>
@@ -237,14 +258,18 @@
                 DealtransferData.sendData(DealtransferData.CMD_PHONE_TO_MCU_TAKE_DATA);
                 inPacket = DealtransferData.getData(DealtransferData.CMD_PHONE_TO_MCU_TAKE_DATA);
 
-                if (inPacket[0] == 2 || inPacket[0] == 3 || inPacket[0] == 4)
+                // Kept in a local so the message describes exactly this reply, even if the stop
+                // button replaces inPacket before the UI thread runs showErrInfo.
+                byte[] reply = inPacket;
+
+                if (reply[0] == 2 || reply[0] == 3 || reply[0] == 4)
                 {
                     // On the polling thread CheckAccess is false, so the Invoke branch runs and
                     // blocks until showErrInfo, including its message box, returns.
                     if (this.Dispatcher.CheckAccess())
-                        showErrInfo();
+                        showErrInfo(reply);
                     else
-                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() => { showErrInfo(); }));
+                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() => { showErrInfo(reply); }));
 
                     // Leaving the loop ends the thread, so a later startCharging sees IsAlive
                     // false and starts a new poller.
